Parsing the ear-to-ear access information gives an address that depends on the byte order of the machine doing the parsing: the block stores it big-endian, but the present read is only right on a little-endian host. It also copies and reverses the whole block to get four bytes. The offsets, shifts and masks sit as bare numbers in the parsing code, so checking them against the format is slow and error-prone. Rework the parsing so the address is right on any host and the block layout is stated in one place. Every result on little-endian hosts, the exceptions and their texts must stay as they are.

The parser takes a block of at least eight bytes and unpacks it field by field. Byte 0 carries the compatibility range in its top two bits and the major version in its low six, byte 1 is the minor version, byte 2 holds flags, byte 3 contributes two bits of device type, and the address is the last four bytes. The field values it produces are sound on an ordinary machine. What I want to change is how it gets there, and one result that holds only by virtue of the host.

That result is the address. The present code reverses the entire array with LINQ, materialises the copy and hands it to BitConverter.ToUInt32 at index 0. BitConverter reads in the host's own byte order, so the reversal turns big-endian data into the right number only when the host is little-endian. On a big-endian host the reversal is exactly the wrong thing to do, and the address comes out with its bytes swapped, with no error to show for it.

The second weakness is legibility. The numbers 6, 63, 1, 2 and 3 appear as shifts, masks and indexes within a few lines of each other, and the same digit means different things in different places: a 1 is a byte offset, a shift and a mask. Comments explain some of them, but the comments and the expressions have to be kept in agreement by hand. For a binary format, a wrong digit still compiles and yields a plausible value, so I want each position to have one named home.

I therefore put the layout into private constants at the top of the class, grouped by the byte they belong to, with the worked example for 0x82 moved next to the shift and mask it describes. The flags become masks, since each is a plain yes or no. The headset flag keeps a shift, because its value is cast to E2EHeadsetModeSupport and must arrive as 0 or 1, not as 4. The version threshold of 2.1 gets a pair of constants too, as it decides which fields a block carries.

For the address I add ReadAddress, which walks the last four bytes and shifts each into an unsigned accumulator. That is arithmetic on values, so host order never enters into it, and no array is allocated. I could instead branch on BitConverter.IsLittleEndian and reverse only when needed, but that keeps the copy and adds a path that hardly any machine exercises. BinaryPrimitives would also do the job, but it depends on what the target framework offers, which I would have to check, and four shifts are hardly worth that.

The accumulator must stay a uint until it is assigned to Address, which is a long. With an int, any address whose top bit is set would turn negative on widening. The present code gets this right by reading a uint, and the new helper returns the same type for the same reason.

Take the block 82 01 07 02 12 34 56 78. Today byte 0 gives range 2 and major 2, the minor is 1, both rate flags are true, the headset value is 1 and the device type value is 2. The address is 0x12345678 on a little-endian host, but 0x78563412 on a big-endian one, because the reversed bytes 78 56 34 12 are then read in the order they stand. Under the new lines all the other fields are the same and the address is 0x12345678 on both.

Now take 42 00 05 03 80 00 00 01. Range is 1, the version is 2.0, the 1 Mbit flag is set and the 2 Mbit flag is clear. Bit 2 of the flags is set and byte 3 is 3, yet both the headset mode and the own device type stay NotApplicable, because 2.0 is below 2.1. The address is 0x80000001, a positive 2147483649. On a little-endian host the present and the new lines agree on every one of these, which makes it a good check of the gate and of the unsigned read together.

The gate itself changes shape but not meaning. Today two locals start as NotApplicable and are overwritten inside an if. I replace that with a single boolean, hasExtendedFields, and let each of the two properties choose between the decoded value and NotApplicable where it is assigned. The comparison still goes through IsSameOrGreaterVersion with the six-bit major, so the comment about the compatibility bits not affecting it remains true and stays.

Blocks longer than eight bytes are a point to be careful with. The present address comes from the tail of whatever array is passed, not from offset 4, so a nine-byte array yields offsets 5 to 8. It is tempting to fix the offset at 4, but that would change results for any such input. The pairing characteristics parser takes the first eight bytes through ExArray.GetRange, so for it the two readings should coincide; even so, I keep the tail rule and count back from the array's length.

The length guard keeps its behaviour: fewer than eight bytes throws an ArgumentException. I feed the minimum into the message from the same constant that the comparison uses, so that the two cannot drift apart. For a five-byte array the text is still "Needed 8 bytes to parse. Received 5". The null check above it is untouched, and since nothing here uses LINQ any longer, that import goes as well.

Tests should pin both example blocks in full, plus a version 3.0 block to show that a higher major opens the gate even with a minor of 0. A nine-byte array should fix the tail rule, and a seven-byte one the exception and its text. The host-order defect is hard to reproduce on ordinary hardware, so there the protection is the arithmetic itself: the address with four distinct bytes shows that the order is right, and nothing left in the read consults the platform.

@@ -3,17 +3,43 @@
  * compatibility range and a major version, byte 1 is the minor version, byte 2 holds the
  * rate-support flags, and the address comes from the block's tail. As in E2EAccessConfig, headset
  * mode and own device type are read only from version 2.1 on and otherwise stay NotApplicable.
+ * The constants at the top of the class state the position of every field.
  */
 namespace CyveZo.Ratatosk.Core
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Ear-to-ear access information of a hearing instrument.
     /// </summary>
     public class E2EAccessInfo
     {
+        // Byte offsets count from the start of the block. The address has no offset of its own: it
+        // is always the last four bytes, which for an 8-byte block are offsets 4 to 7.
+        private const int MinimumLength = 8;
+        private const int VersionOffset = 0;
+        private const int MinorVersionOffset = 1;
+        private const int FlagsOffset = 2;
+        private const int DeviceTypeOffset = 3;
+        private const int AddressLength = 4;
+
+        // The top two bits of byte 0 give a range of 0 to 3 and the low six bits give a major
+        // version of 0 to 63; for example 0x82 gives range 2 and major 2.
+        private const int CompatibilityRangeShift = 6;
+        private const int MajorVersionMask = 0x3F;
+
+        // Independent flags in byte 2. The headset-mode flag is shifted down to 0 or 1 because its
+        // value is cast to E2EHeadsetModeSupport.
+        private const int Supports1MbitMask = 0x01;
+        private const int Supports2MbitMask = 0x02;
+        private const int HeadsetModeShift = 2;
+
+        private const int DeviceTypeMask = 0x03;
+
+        // First version whose blocks carry headset mode and own device type.
+        private const int ExtendedFieldsMajor = 2;
+        private const int ExtendedFieldsMinor = 1;
+
         public int CompatibilityRange { get; private init; }
 
         public int MajorVersion { get; private init; }
@@ -51,45 +77,49 @@
                 throw new ArgumentNullException();
             }
 
-            if (data.Length < 8)
+            if (data.Length < MinimumLength)
             {
-                throw new ArgumentException(string.Format("Needed 8 bytes to parse. Received {0}", data.Length));
+                throw new ArgumentException(string.Format("Needed {0} bytes to parse. Received {1}", MinimumLength, data.Length));
             }
 
-            // The top two bits of byte 0 give a range of 0 to 3 and the low six bits give a major
-            // version of 0 to 63; for example 0x82 gives range 2 and major 2.
-            byte compatibilityRange = (byte)(data[0] >> 6);
-            byte majorVersion = (byte)(data[0] & 63);
-            byte minorVersion = data[1];
-            E2EHeadsetModeSupport headsetMode = E2EHeadsetModeSupport.NotApplicable;
-            // Bits 1 and 0 of byte 2 are independent flags, so 0x03 sets both and 0x00 neither;
-            // bit 2 of the same byte is the headset-mode flag read below.
-            bool supports2Mbit = ((data[2] >> 1) & 1) == 1;
-            bool supports1Mbit = (data[2] & 1) == 1;
-            E2EDeviceType ownDeviceType = E2EDeviceType.NotApplicable;
-            // Same big-endian read of the last four bytes as in E2EAccessConfig; for an 8-byte
-            // block that is offsets 4 to 7.
-            uint address = BitConverter.ToUInt32(data.Reverse().ToArray(), 0);
+            int compatibilityRange = data[VersionOffset] >> CompatibilityRangeShift;
+            int majorVersion = data[VersionOffset] & MajorVersionMask;
+            int minorVersion = data[MinorVersionOffset];
+            byte flags = data[FlagsOffset];
 
             // The major version checked here is the six-bit value, so the compatibility bits in
             // byte 0 do not affect the comparison.
-            if (IsSameOrGreaterVersion(2, 1, majorVersion, minorVersion))
-            {
-                headsetMode = (E2EHeadsetModeSupport)((data[2] >> 2) & 1);
-                ownDeviceType = (E2EDeviceType)(data[3] & 3);
-            }
+            bool hasExtendedFields = IsSameOrGreaterVersion(ExtendedFieldsMajor, ExtendedFieldsMinor, majorVersion, minorVersion);
 
             return new E2EAccessInfo
                        {
                            CompatibilityRange = compatibilityRange,
                            MajorVersion = majorVersion,
                            MinorVersion = minorVersion,
-                           SupportsHeadsetMode = headsetMode,
-                           Supports2Mbit = supports2Mbit,
-                           Supports1Mbit = supports1Mbit,
-                           OwnDeviceType = ownDeviceType,
-                           Address = address
+                           SupportsHeadsetMode = hasExtendedFields
+                               ? (E2EHeadsetModeSupport)((flags >> HeadsetModeShift) & 1)
+                               : E2EHeadsetModeSupport.NotApplicable,
+                           Supports2Mbit = (flags & Supports2MbitMask) != 0,
+                           Supports1Mbit = (flags & Supports1MbitMask) != 0,
+                           OwnDeviceType = hasExtendedFields
+                               ? (E2EDeviceType)(data[DeviceTypeOffset] & DeviceTypeMask)
+                               : E2EDeviceType.NotApplicable,
+                           Address = ReadAddress(data)
                        };
+        }
+
+        /// <summary>
+        /// Reads the big-endian address from the last four bytes, whatever the host's byte order.
+        /// </summary>
+        private static uint ReadAddress(byte[] data)
+        {
+            uint address = 0;
+            for (int i = data.Length - AddressLength; i < data.Length; i++)
+            {
+                address = (address << 8) | data[i];
+            }
+
+            return address;
         }
 
         /// <summary>
